Make each label roll status read take effect as a whole. Today a handler told that the labels remaining or the roll validity has changed can still see the previous roll's SKU or consumable. If the label lookup fails partway, the new count and SKU stay next to the old validity, the consumable is cleared, and change events go out for a roll that was never identified. Wanted: listeners hear about a read only once it has finished and all its values are in place, in today's order. A read that fails leaves the roll information untouched and announces nothing.

UpdatePrinterStatus turns one printer reply into five pieces of roll state: LastRollValidity, LabelsRemaining, SkuNumber, RollValidity and CurrentConsumable. They all come from the same reply, but they are written at different moments, and some of the writes notify listeners on the spot. That is the root of the problem: outside code runs while the object describes half of one roll and half of another.

The first bad moment is the LabelsRemaining assignment. Its setter calls OnPropertyChanged immediately, and SkuNumber is only assigned on the next line. A handler that reacts to the count by reading the SKU, the validity or the consumable gets values from the earlier read. RollValidity has the same flaw one step later: it notifies from inside the try block, while CurrentConsumable is not set until the finally block.

Take a tracker holding SKU "A", 120 labels, validity Valid and the label info for "A". A reply arrives for a valid roll with SKU "B" and 300 labels. Under the present lines, a handler for the LabelsRemaining change sees 300 labels together with SKU "A" and the consumable for "A". A handler for the RollValidity change sees SKU "B", but still the consumable for "A". Only when the consumable changes do the values agree.

The second problem is worse because it lasts. Once ValidateResult accepts the reply, aborted is false and stays false. If the label lookup then throws, control goes straight to the finally block, which treats the read as completed. With the same starting state and the same reply, the tracker ends up with 300 labels, SKU "B", the old validity Valid and a null consumable. ConsumableChanged goes out with null, the info for "A" and "B", and RollStatusChanged follows. Listeners are told the consumable is gone when in truth it was never worked out, and the exception still reaches the caller as well.

There is a smaller gap in the same finally block. IsLabelInfoUpdated becomes true before CurrentConsumable is assigned, so anything polling that flag from another thread can see it go true and then pick up the old consumable. The pending flag is released before that assignment too, so another read could begin while the first is still storing its result.

The cure is to separate three things that are now interleaved: working out the reading, storing it, and telling people. I keep the evaluation where it is, but it works only on locals, skuNumber, rollValidity and newConsumable. When every one of them is known, ApplyRollReading stores them together. The finally block then only releases the pending flag and sets IsLabelInfoUpdated, and the notifications go out after it.

A tempting shortcut is to reorder the assignments so that LabelsRemaining comes last. That does not work, because three of the setters notify and whichever runs first is always ahead of the others. Moving aborted so that it turns false only after the lookup would fix the failure case, but it would leave the count and SKU already overwritten and would do nothing for handlers that see mixed values.

Another option is to write the backing fields directly and raise the events by hand. I prefer not to, because the properties are virtual with protected setters, and a subclass that overrides one would be silently bypassed. Instead the setters stay in the path and pass their notification to RaiseOrHold. While ApplyRollReading is storing, the notification is added to a list; at any other time it runs at once, so a subclass that sets LabelsRemaining itself gets the immediate notification it gets now.

CurrentConsumable needs extra care, since ConsumableChanged carries arguments. The present setter passes _lastConsumable and only afterwards replaces it. A held call that read the field late would report the new consumable as the previous one. So the setter copies the previous consumable and the SKU into locals first, and the held call uses those copies. In the example above, the event still carries the info for "B", the info for "A" and "B". The repeat event for a null consumable with a known SKU goes through the same route and keeps its condition.

CheckConsumableIsCustom is awkward here because it both decides a validity and writes SkuNumber. Calling it during evaluation would store one value ahead of the rest. I move the decision into a private method that writes no roll state and let the protected method call it and record the SKU as before. It is protected, so a subclass may well use it, and its result and side effect have to stay. The read itself calls only the deciding half, and the SKU is stored with everything else.

The order of notifications remains LabelsRemaining, RollValidity, CurrentConsumable, ConsumableChanged, RollStatusChanged and finally UnknownLabelInserted. What changes is the state around the first two: they now arrive with IsLabelInfoUpdated true and no read pending, as the consumable notification already does. A handler that requests another status read from a LabelsRemaining change would therefore start a real one instead of returning at once, and since that property notifies on every set, it could keep going. RollStatusChanged carries the same hazard today, so probably no listener does this, but subscribers to the count are worth checking.

Failure paths come out simply. If the command throws or the reply is rejected, the method leaves through the finally block with both flags reset and nothing raised, just as now. If the lookup throws, the same path applies: in the example the tracker keeps 120 labels, SKU "A", Valid and the info for "A", no event fires, and the exception propagates. LastRollValidity is untouched as well, so a later move into Invalid is still recognised. If a listener throws, the later notifications are skipped, but the stored state is already complete.

The callers I know of fit this. The LAN configuration class overrides UpdatePrinterStatus and awaits the base version, so by the time that await returns, storing and notifying are both done. The network class replaces SendStatusCommand, whose signature and position in the flow are unchanged. No public or protected member changes its shape.

Tests should subclass the tracker, supply replies through SendStatusCommand, and record what each handler sees. One should go from "A" with 120 labels to "B" with 300 and require every handler to see 300, "B" and the info for "B", in the order given above, with the info for "A" as the previous consumable. Another should make the lookup fail and require unchanged values, no events, IsLabelInfoUpdated true and a following read that works normally. A third should cover counterfeit media: UnknownLabelInserted fires on the first Invalid read and stays quiet on the second.

@@ -1,12 +1,15 @@
 /*
  * Tracks the label roll in a LabelWriter through status reads. UpdatePrinterStatus sends a status
  * command and ValidateResult filters out unusable replies. The reply's bay status, label count and
- * SKU then set roll validity, labels remaining and the current consumable, and events are raised
- * when a read completes. A 5-second standby timer does status reads while the regular status timer
+ * SKU are evaluated first, then roll validity, labels remaining, SKU and the current consumable are
+ * stored together. Property changes and events are raised only after that, so a handler never sees
+ * values from two different reads, and a read that fails changes no roll state.
+ * A 5-second standby timer does status reads while the regular status timer
  * is stopped and non-active status is enabled. Subclasses may replace SendStatusCommand; the
  * default sends the read command through the decorator's command processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -37,6 +40,10 @@
     private EPrintStatus _currentPrinterStatus;
     private bool _nonActiveStatusEnabled;
 
+    // Set only while ApplyRollReading stores a reading. The property setters then add their
+    // notifications here instead of raising them.
+    private List<Action> _heldNotifications;
+
     public LabelWriterRollDetectionPrinterCommunication(string printerName,
                                                         string driverName,
                                                         IPrinterCommunicationDecorator printerCommDecorator,
@@ -118,28 +125,22 @@
         return;
       }
 
-      // aborted stays true when the command throws or validation fails. In that case the finally
-      // block skips the consumable update and the events.
-      var aborted = true;
-      ILabelInfo<IPaperInfo> newConsumable = null;
+      // Filled once the whole reading is stored. When the command throws, validation fails or the
+      // label lookup throws, the method is left before that, so nothing is stored or raised.
+      List<Action> notifications;
 
       try
       {
         _statusRequestPending = true;
         var commandResult = await SendStatusCommand();
 
-        aborted = commandResult == null;
-
         if (!ValidateResult(commandResult))
         {
-          aborted = true;
           return;
         }
 
-        // The previous validity is saved before the new one is set, so IsUnknownLabelInserted can
-        // detect a change into Invalid.
-        LastRollValidity = RollValidity;
-
+        // From here to ApplyRollReading only local variables are written, so an exception during
+        // the evaluation leaves the previous reading intact.
         ERollValidity rollValidity;
         // Counterfeit media maps to Invalid, an empty bay to NotPresent, and any other bay status
         // to Valid.
@@ -156,15 +157,15 @@
           rollValidity = ERollValidity.Valid;
         }
 
-        LabelsRemaining = commandResult.Result.LabelCount;
-        SkuNumber = commandResult.Result.InsertedSKU;
+        var skuNumber = commandResult.Result.InsertedSKU;
+        ILabelInfo<IPaperInfo> newConsumable = null;
 
         // A consumable is looked up only for a valid roll with a SKU. Otherwise newConsumable
         // stays null, and CurrentConsumable is set to null.
-        if (!string.IsNullOrEmpty(SkuNumber) && rollValidity == ERollValidity.Valid)
+        if (!string.IsNullOrEmpty(skuNumber) && rollValidity == ERollValidity.Valid)
         {
           // can't call api's GetConsumable (it re-calls UpdatePrinterStatus).
-          var currentConsumable = LabelInfoFactory.GetRegionableLabelInfoForPrinterBySKU(_driverName, SkuNumber);
+          var currentConsumable = LabelInfoFactory.GetRegionableLabelInfoForPrinterBySKU(_driverName, skuNumber);
 
           if (currentConsumable != null)
           {
@@ -175,24 +176,86 @@
             // check if it is custom label. Irrespective of the fact that whether printer reports 
             // valid (3) or unknown (10) status for custom sku inserted try to resolve sku
             // to libre. Make sure that printer doesn't print on such lables.
-            rollValidity = CheckConsumableIsCustom(SkuNumber);
+            rollValidity = ClassifyUnmatchedSku(skuNumber);
           }
         }
-        RollValidity = rollValidity;
+
+        notifications = ApplyRollReading(rollValidity, commandResult.Result.LabelCount, skuNumber, newConsumable);
       }
       finally
       {
+        // By now the reading is either stored completely or not at all, so a caller that sees
+        // IsLabelInfoUpdated become true never finds a half-stored roll.
         _statusRequestPending = false;
         IsLabelInfoUpdated = true;
-        // After a completed read, the consumable is applied and RollStatusChanged is raised.
-        // UnknownLabelInserted fires only on the read where validity first becomes Invalid.
-        if (!aborted)
-        {
-          CurrentConsumable = newConsumable;
-          PublishRollStatusChangedEvent();
-          if (IsUnknownLabelInserted)
-            UnknownLabelInserted?.Invoke(this, EventArgs.Empty);
-        }
+      }
+
+      // Raised after the pending flag is released, so a handler may request another read.
+      RaiseRollNotifications(notifications);
+    }
+
+    /// <summary>
+    /// Stores one evaluated reading through the property setters and returns the notifications
+    /// they asked for, in that order. Nothing is raised here, so no handler runs while only a part
+    /// of the reading is stored.
+    /// </summary>
+    private List<Action> ApplyRollReading(ERollValidity rollValidity,
+                                          int labelCount,
+                                          string skuNumber,
+                                          ILabelInfo<IPaperInfo> consumable)
+    {
+      var notifications = new List<Action>();
+      _heldNotifications = notifications;
+      try
+      {
+        // The previous validity is saved before the new one is set, so IsUnknownLabelInserted can
+        // detect a change into Invalid.
+        LastRollValidity = RollValidity;
+        LabelsRemaining = labelCount;
+        // The SKU is set before the consumable, because the CurrentConsumable setter passes it to
+        // ConsumableChanged.
+        SkuNumber = skuNumber;
+        RollValidity = rollValidity;
+        CurrentConsumable = consumable;
+      }
+      finally
+      {
+        _heldNotifications = null;
+      }
+
+      return notifications;
+    }
+
+    /// <summary>
+    /// Raises the notifications held for a stored reading, then RollStatusChanged.
+    /// UnknownLabelInserted fires only on the read where validity first becomes Invalid.
+    /// </summary>
+    private void RaiseRollNotifications(List<Action> notifications)
+    {
+      foreach (var notification in notifications)
+      {
+        notification();
+      }
+
+      PublishRollStatusChangedEvent();
+      if (IsUnknownLabelInserted)
+        UnknownLabelInserted?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds the notification while a reading is being stored. At any other time, such as when a
+    /// subclass sets a property itself, the notification is raised at once.
+    /// </summary>
+    private void RaiseOrHold(Action notification)
+    {
+      var heldNotifications = _heldNotifications;
+      if (heldNotifications != null)
+      {
+        heldNotifications.Add(notification);
+      }
+      else
+      {
+        notification();
       }
     }
 
@@ -207,6 +270,21 @@
     /// any region. In that one case it records the SKU and returns ConsumableValid.
     /// </summary>
     protected ERollValidity CheckConsumableIsCustom(string insertedSku)
+    {
+      var rollValidity = ClassifyUnmatchedSku(insertedSku);
+      if (rollValidity == ERollValidity.ConsumableValid)
+      {
+        // c# test app does not show consumable information untill sku is received in rolvalidityresult of StatusValidationDelegate
+        SkuNumber = insertedSku;
+      }
+      return rollValidity;
+    }
+
+    /// <summary>
+    /// Decides the validity for a SKU that has no label info in the current region. It stores
+    /// nothing, so a status read can call it before the reading is complete.
+    /// </summary>
+    private ERollValidity ClassifyUnmatchedSku(string insertedSku)
     {
       DYMOLog.Info($"User inserted SKU {insertedSku} which is not compatible with region {RegionHelper.Region}. Printer will report that no consumable is inserted");
       // Note: Workaround to mitigate issue where the printer will constantly report that
@@ -216,7 +294,6 @@
 
       // Note: ConsumableValid needs to be returned so that LabelWriterStatusValidator checks for other statuses e.g Printf Fail.
       // This valid causes changes in LPM so that you can't read consumable from libre/c#
-      SkuNumber = insertedSku; // c# test app does not show consumable information untill sku is received in rolvalidityresult of StatusValidationDelegate
       return ERollValidity.ConsumableValid;
 
     }
@@ -274,7 +351,7 @@
       protected set
       {
         _labelsRemaining = value;
-        OnPropertyChanged(nameof(LabelsRemaining));
+        RaiseOrHold(() => OnPropertyChanged(nameof(LabelsRemaining)));
       }
     }
 
@@ -297,7 +374,7 @@
       protected set
       {
         _rollValidity = value;
-        OnPropertyChanged(nameof(RollValidity));
+        RaiseOrHold(() => OnPropertyChanged(nameof(RollValidity)));
       }
     }
 
@@ -333,21 +410,25 @@
         // When ComparisonHelper reports a difference, ConsumableChanged fires with the new value,
         // the previous non-null consumable and the SKU. _lastConsumable keeps the last non-null
         // value, so clearing to null does not erase it.
+        // The event arguments are copied first, because a held notification runs after
+        // _lastConsumable has already been replaced.
+        var previousConsumable = _lastConsumable;
+        var skuNumber = _skuNumber;
         if (!ComparisonHelper.AreEqual(_currentConsumable, value))
         {
           _currentConsumable = value;
-          OnPropertyChanged(nameof(CurrentConsumable));
-          PublishConsumableChangedEvent(value, _lastConsumable, _skuNumber);
           _lastConsumable = value ?? _lastConsumable;
+          RaiseOrHold(() => OnPropertyChanged(nameof(CurrentConsumable)));
+          RaiseOrHold(() => PublishConsumableChangedEvent(value, previousConsumable, skuNumber));
         }
         else
         {
           // When the value stays null but a SKU is known, ConsumableChanged is raised again on
           // each completed read. An example is an inserted roll whose SKU has no matching label
           // info.
-          if (_currentConsumable == null && !string.IsNullOrWhiteSpace(_skuNumber))
+          if (_currentConsumable == null && !string.IsNullOrWhiteSpace(skuNumber))
           {
-            PublishConsumableChangedEvent(value, _lastConsumable, _skuNumber);
+            RaiseOrHold(() => PublishConsumableChangedEvent(value, previousConsumable, skuNumber));
           }
         }
       }
